The hold panel tests cover only one full set of choices, each made once. Nothing pins what is sent when a player types a name and chooses nothing else. Nothing checks that a second choice replaces the first on the panel, in the cost and power popups and in the request. After choices are made, no test checks that the "none" markers go away, except one event button test. Please cover both ways of holding a league and check the markers wherever the hold panel's chosen rules are read. Every existing check must stay.

The test for holding a league walks one path. It opens the hold panel, is refused without a name, gives a name, chooses six players, an invitation and three rules, and reads the createFriendLeague request. The values it expects are 6, 370, 8, 5 and True, and every one of them comes from an explicit choice. A fault that shows only when a choice is missing, or when it is made twice, passes unnoticed.

The first gap is the untouched panel. The test does look at it before any choice: the name field shows its prompt and the five flags read 11111, meaning three "none" markers, the four-player button and the password-off button. That is only what the panel displays. Nothing ties that display to what goes to the server, so the panel could show "none" while sending a leftover limit, and the test would still pass.

The second gap is a change of mind. A player who picks cost button 3 and then button 2 should see 350, find only button 2 lit, and send 350. A popup that lights the new button without turning off the old one would make the lit list read "2,3", yet today's single choice of 3 gives "3" either way. Only a second choice on the same panel can tell those two behaviours apart.

The third gap is smaller and sits in checks that already exist. The event button test reads cost, rarity, power and the three "none" markers, and expects 350,stand_03,edit_C|000. The mission test reads the same cost, rarity and power from the same kind of panel but leaves the markers out, and so does the hold test once its rules are chosen. A marker left lying over a chosen value would be caught on one route and missed on the other two.

I want one reading of the panel's rules that all of these share. Chosen takes the panel's transform and returns cost, rarity sprite, power sprite and then the markers, in the order the event button test already uses. The expected text there stays exactly as it is. In the mission test the string grows from 6,350,stand_03,edit_C|2 to 6,350,stand_03,edit_C|000|2, so the player count and the lit cost button are still compared and the markers join them.

The hold test keeps its own assertion on the rarity label and the plus sprite, since Chosen covers neither. It gains a comparison with 370,stand_05,edit_B|000. I considered folding the label and the plus sprite into Chosen as well, but the event and mission tests do not read them, and I would then have to state values for power 2 that nothing here establishes. A narrower helper with one extra assertion beside it is the more honest split.

Opening the panel and confirming the league are the other repeated steps. Three tests now need them, so HoldPanel opens the panel from the top's hold button and Hold goes through the confirm popup. Hold also keeps the check that the popup's OK button targets the hold panel, which means the two new tests make that check too. It returns the popup's label and the request's values in one string, in keeping with how this class compares outcomes.

The check button is passed into Hold rather than made inside it. The existing test first presses that button without a name, sees the message and a null popup, and then presses the same object again once the name is given. Making a fresh button inside the helper would quietly stop testing that a refused button works afterwards. HoldCheck therefore builds the button, and each test decides how often to press it. The remark in Button about who fills in the popup path has to name HoldCheck, because the hold test no longer does that itself.

The wait needs some care. At present it runs until dataControlScript.friendCupHoldFlg is true, and that is a static flag. With a single test holding a league that is enough. With three in one process, a flag left over from an earlier test could satisfy the wait before anything is sent, unless the host's start resets it, which I would still have to check. Waiting for one createFriendLeague request as well as the flag removes the doubt and costs nothing.

For the untouched panel the new test gives only a name, checks that the rules still end in |111, and expects the request to read four players, then 0,0,0 and False. Four players and no password follow from the buttons lit at the start. Zero as the way to say "no limit" is my inference, so it is probably right but is the first thing to confirm when the test runs. If it fails, the question is what the server takes as no limit, and the answer belongs in this test.

For the change of mind the test makes all five choices twice on one panel. The first round uses 6, on, 3, 5 and 8, which the existing test already ties to 370, edit_B and stand_05. The second uses 4, off, 2, 2 and 3, which the event button test ties to 350, edit_C and stand_03. Using values whose display is already pinned means that a failure here points to the replacing and not to the table of values.

Followed through, the second round should give 350,stand_03,edit_C|000 on the panel. The lit buttons should be 2 for cost and 2 for power, and the flags 1010 for four players on, six off, password off lit and password on dark. The request should read 4,350,3,2,False after the name. Under the present test the same faults have no input that could reveal them, because no value is ever chosen twice.

I leave out the rarity popup's lit button. The existing test compares only the cost and power popups and notes that one lights by place and the other by name, so the rarity popup may follow a rule of its own. The rarity choice is still covered through its sprite and through the value 3 in the request. Sending "off" as the password choice mirrors the "on" that is already sent, and that name is also probably right but worth confirming.

I also considered a data-driven test with one row per button. Each row would start the whole game again for one value, and it would still miss the overwriting, which needs two choices in one session. Two focused tests cost two starts and cover more. What they should pin down is the agreement between panel, popup and request, so each ends by comparing the request itself and then runs NoErrors as the other tests do.

@@ -65,8 +65,7 @@
 		GameObject b = new GameObject(name, typeof(BoxCollider), typeof(transitionInfos), typeof(transitionButtonScript));
 		transitionInfos t = b.GetComponent<transitionInfos>();
 		t.openUI = openUI;
-		// Popups stay blank unless a caller sets openPopUp afterwards, as Choose and the hold test
-		// do.
+		// Popups stay blank unless a caller sets openPopUp afterwards, as Choose and HoldCheck do.
 		t.openPopUp = t.closePopUp = "";
 		// An empty array, so the script has no panels of its own to open beyond the paths in
 		// transitionInfos.
@@ -180,6 +179,43 @@
 		return ui.pokeLeaguerPanel.Find("pokeLeaguerTopPanel");
 	}
 	static pokeLeaguerSearchPanel Search(UIControlScript ui) { return ui.pokeLeaguerPanel.Find("pokeLeaguerSearchPanel").GetComponent<pokeLeaguerSearchPanel>(); }
+	// The panel a league is held from, opened by the top's hold button.
+	static pokeLeaguerHoldSettingPanel HoldPanel(GameHost host)
+	{
+		Transform top = Top(host);
+		top.GetComponent<PokeLeaguerTopButtons>();
+		top.gameObject.SendMessage("onHoldButton", Button("holdButton", PL + "pokeLeaguerHoldSettingPanel"));
+		Engine.Run(1f);
+		return host.Get<UIControlScript>().pokeLeaguerPanel.Find("pokeLeaguerHoldSettingPanel").GetComponent<pokeLeaguerHoldSettingPanel>();
+	}
+	// The hold panel's check button: it opens the hold-check popup only when the panel lets it.
+	static GameObject HoldCheck()
+	{
+		GameObject check = Button("holdCheckButton");
+		check.GetComponent<transitionInfos>().openPopUp = POP + "pokeLeaguerPopUpHoldCheck";
+		return check;
+	}
+	// The rules a hold panel shows: cost, rarity and power, then the "none" markers of cost, power and rarity.
+	static string Chosen(Transform panel)
+	{
+		Transform sel = panel.Find("regulationSettingPanel/animPanel/selectPanel");
+		return T(sel, "ragulationCost/Cost") + "," + S(sel, "ragulationRare/stand", "ragulationPlayerPower/playerPower") + "|" + A(sel, "ragulationCostNotting", "ragulationPlayerPowerNotting", "ragulationRareNotting");
+	}
+	// Holds the panel's league through the confirm popup: the popup's label, then the values sent.
+	static string Hold(GameHost host, pokeLeaguerHoldSettingPanel hold, GameObject check)
+	{
+		hold.gameObject.SendMessage("onHoldCheckButton", check);
+		Engine.Run(0.5f);
+		Transform confirm = check.GetComponent<transitionButtonScript>().openPopUp.transform;
+		string label = T(confirm, "Label");
+		// The confirm popup's OK button targets the hold panel, so the panel's onHoldButton
+		// receives it.
+		Assert.Same(hold.gameObject, confirm.Find("okButton").GetComponent<UIButtonMessage>().target);
+		hold.gameObject.SendMessage("onHoldButton", Button("okButton", PL + "pokeLeaguerTopPanel"));
+		// The flag is static, so the wait also needs this host's own request.
+		Until(() => host.Requests("FriendLeague/createFriendLeague").Count == 1 && dataControlScript.friendCupHoldFlg);
+		return label + "|" + Q(host, "createFriendLeague", "league_name max_num cost rare player_power invitation");
+	}
 	// A past league's match popup, opened from its card: the card, the popup and the opening panel.
 	static pokeLeaguerOpControl Opening(GameHost host, out PokeLeaguerCard old, out Transform popUp)
 	{
@@ -278,19 +314,12 @@
 	{
 		using (GameHost host = Open())
 		{
-			UIControlScript ui = host.Get<UIControlScript>();
-			Transform top = Top(host);
-			top.GetComponent<PokeLeaguerTopButtons>();
-			top.gameObject.SendMessage("onHoldButton", Button("holdButton", PL + "pokeLeaguerHoldSettingPanel"));
-			Engine.Run(1f);
-			pokeLeaguerHoldSettingPanel hold = ui.pokeLeaguerPanel.Find("pokeLeaguerHoldSettingPanel").GetComponent<pokeLeaguerHoldSettingPanel>();
+			pokeLeaguerHoldSettingPanel hold = HoldPanel(host);
 			Transform sel = hold.transform.Find("regulationSettingPanel/animPanel/selectPanel");
 			// Before any choice: the name field shows word 1189, all three "none" markers show,
 			// the 4-player button is lit and the password is off.
 			Assert.Equal("<1189>|11111", T(hold.transform, "holdNameSettingPanel/animPanel/userIDInput/Label") + "|" + A(sel, "ragulationCostNotting", "ragulationPlayerPowerNotting", "ragulationRareNotting") + A(hold.player4Button.transform, "active") + A(hold.offPass.transform, "active"));
-			GameObject check = Button("holdCheckButton");
-			// The check button opens the hold-check popup only when the panel lets it.
-			check.GetComponent<transitionInfos>().openPopUp = POP + "pokeLeaguerPopUpHoldCheck";
+			GameObject check = HoldCheck();
 			// No name yet: told so, nothing to confirm.
 			hold.gameObject.SendMessage("onHoldCheckButton", check);
 			Engine.Run(0.5f);
@@ -312,19 +341,59 @@
 			// shows the edit_B and edit_Bplus sprites.
 			Assert.Equal("370,<1148>|edit_B,edit_Bplus,stand_05", T(sel, "ragulationCost/Cost", "ragulationRare/label") + "|" + S(sel, "ragulationPlayerPower/playerPower", "ragulationPlayerPower/playerPowerPlus", "ragulationRare/stand"));
 
-			hold.gameObject.SendMessage("onHoldCheckButton", check);
-			Engine.Run(0.5f);
-			Transform confirm = check.GetComponent<transitionButtonScript>().openPopUp.transform;
-			Assert.Equal("Sinnoh<1296>", T(confirm, "Label"));
-			// The confirm popup's OK button targets the hold panel, so the panel's onHoldButton
-			// receives it.
-			Assert.Same(hold.gameObject, confirm.Find("okButton").GetComponent<UIButtonMessage>().target);
-			hold.gameObject.SendMessage("onHoldButton", Button("okButton", PL + "pokeLeaguerTopPanel"));
-			// The static flag is set once the hold request has been answered.
-			Until(() => dataControlScript.friendCupHoldFlg);
+			// Every rule is chosen, so no "none" marker is left.
+			Assert.Equal("370,stand_05,edit_B|000", Chosen(hold.transform));
 			// The rarity and power values sent are the picked numbers 8 and 5, and invitation is
 			// True because "on" was chosen.
-			Assert.Equal("Sinnoh,6,370,8,5,True", Q(host, "createFriendLeague", "league_name max_num cost rare player_power invitation"));
+			Assert.Equal("Sinnoh<1296>|Sinnoh,6,370,8,5,True", Hold(host, hold, check));
+			NoErrors();
+		}
+	}
+
+	/// <summary>
+	/// A league given only a name is held as the untouched panel shows it: four players, no rule
+	/// and no password.
+	/// </summary>
+	[Fact]
+	public void HoldingALeagueWithOnlyANameSendsNoRules()
+	{
+		using (GameHost host = Open())
+		{
+			pokeLeaguerHoldSettingPanel hold = HoldPanel(host);
+			hold.setHoldNameInput("Harbour");
+			Assert.EndsWith("|111", Chosen(hold.transform));
+			// Zero stands for a rule that is not set.
+			Assert.Equal("Harbour<1296>|Harbour,4,0,0,0,False", Hold(host, hold, HoldCheck()));
+			NoErrors();
+		}
+	}
+
+	/// <summary>
+	/// Choosing everything a second time replaces the first choices on the panel, in the popups
+	/// and in the request.
+	/// </summary>
+	[Fact]
+	public void ChoosingTheRegulationsAgainReplacesTheFirstChoices()
+	{
+		using (GameHost host = Open())
+		{
+			pokeLeaguerHoldSettingPanel hold = HoldPanel(host);
+			hold.setHoldNameInput("Harbour");
+			// Makes all five choices: the buttons the cost and power popups light.
+			Func<string, string, string, string, string, string> choose = (players, pass, cost, power, rare) =>
+			{
+				hold.gameObject.SendMessage("onSettingPlayerNumButton", new GameObject(players));
+				hold.gameObject.SendMessage("onSettingInvitePassButton", new GameObject(pass));
+				GameObject costs = Choose(hold, "onRegurationSettingPlayerCost", "userMatchPopUpSetPLCostLimit", cost);
+				GameObject powers = Choose(hold, "onRegurationSettingPlayerPower", "userMatchPopUpSetPLPlayerPowerLimit", power);
+				Choose(hold, "onRegurationSettingPlayerRare", "userMatchPopUpSetPLPlayerRareLimit", rare);
+				return Lit(costs) + "|" + Lit(powers);
+			};
+			Assert.Equal("3|5|370,stand_05,edit_B|000", choose("6", "on", "3", "5", "8") + "|" + Chosen(hold.transform));
+			// Only the second choices are lit and shown.
+			Assert.Equal("2|2|350,stand_03,edit_C|000", choose("4", "off", "2", "2", "3") + "|" + Chosen(hold.transform));
+			Assert.Equal("1010", A(hold.player4Button.transform, "active") + A(hold.player6Button.transform, "active") + A(hold.offPass.transform, "active") + A(hold.onPass.transform, "active"));
+			Assert.Equal("Harbour<1296>|Harbour,4,350,3,2,False", Hold(host, hold, HoldCheck()));
 			NoErrors();
 		}
 	}
@@ -465,10 +534,9 @@
 			hold.gameObject.SendMessage("onInstantHoldButton", Button("holdButton", PL + "pokeLeaguerHoldSettingPanel"));
 			Engine.Run(1f);
 			pokeLeaguerHoldSettingPanel panel = ui.pokeLeaguerPanel.Find("pokeLeaguerHoldSettingPanel").GetComponent<pokeLeaguerHoldSettingPanel>();
-			Transform sel = panel.transform.Find("regulationSettingPanel/animPanel/selectPanel");
 			// The hold panel opens with 6 players. The row's cost 2 shows as 350 and lights button
-			// "2" in the cost popup, rarity as stand_03 and power as edit_C.
-			Assert.Equal("6,350,stand_03,edit_C|2", panel.participate + "," + T(sel, "ragulationCost/Cost") + "," + S(sel, "ragulationRare/stand", "ragulationPlayerPower/playerPower") + "|" + Lit(ui.userMatchPanel.Find("userMatchPopUpPanel/userMatchPopUpSetPLCostLimit").gameObject));
+			// "2" in the cost popup, rarity as stand_03 and power as edit_C, with no "none" marker.
+			Assert.Equal("6,350,stand_03,edit_C|000|2", panel.participate + "," + Chosen(panel.transform) + "|" + Lit(ui.userMatchPanel.Find("userMatchPopUpPanel/userMatchPopUpSetPLCostLimit").gameObject));
 			// The edit screen is told the hold came from the league, with panel type 1.
 			Assert.True(host.Get<editControlScript>().isFromLeaguerHold && editControlScript.editPanelType == 1);
 
@@ -501,8 +569,7 @@
 			rules.power = "2";
 			rules.gameObject.SendMessage("onHoldButtonFromEvent2", Button("holdButton", PL + "pokeLeaguerHoldSettingPanel"));
 			Engine.Run(1f);
-			Transform sel = ui.pokeLeaguerPanel.Find("pokeLeaguerHoldSettingPanel/regulationSettingPanel/animPanel/selectPanel");
-			Assert.Equal("350,stand_03,edit_C|000", T(sel, "ragulationCost/Cost") + "," + S(sel, "ragulationRare/stand", "ragulationPlayerPower/playerPower") + "|" + A(sel, "ragulationCostNotting", "ragulationPlayerPowerNotting", "ragulationRareNotting"));
+			Assert.Equal("350,stand_03,edit_C|000", Chosen(ui.pokeLeaguerPanel.Find("pokeLeaguerHoldSettingPanel")));
 			NoErrors();
 		}
 	}
